Batch scripts produced through CommandLineArgumentFormatters.BatchFile put a whole command on one physical line. With more than a few options that line is hard to read, review or change by hand, while the T-SQL output already gives each parameter its own line. Please offer a batch formatter, selectable as CommandLineArgumentFormatters.BatchFileMultiline, that starts each named argument on a new indented line and still runs as one command. Values must be escaped exactly as BatchFile escapes them, including when they contain double quotes. Bare values stay where they are, and existing formatters keep their output.

The file offers three ready-made formatters, Default, BatchFile and Tsql. The header comment says BatchFile is Default with extra caret escaping, and nothing in that description breaks a line. Tsql is the one that lays its output out vertically: its comment describes a newline, a tab and then the parameter assignment. Someone who opens a generated batch file therefore gets one long row of options, while the T-SQL form of the same job reads as a list.

The batch language has a way to do this. A caret as the last character of a line makes cmd.exe carry on with the next line as part of the same command. So a formatter that writes a caret, a newline and a tab before a named argument, and then the usual BatchFile text, gives the layout I want. The caret has to be the very last character, with no blank after it, or it escapes the blank and the command ends there.

The trap is that a caret only has this meaning outside double quotes. cmd.exe does not know that a backslash escapes a quote; it flips its quoted mode at every double quote character it meets. A value with an odd number of embedded quotes leaves cmd.exe believing it is still inside quotes once the argument is finished. A caret written there is an ordinary character, the newline ends the command, and the next line is run as a command of its own.

The shared state already holds what is needed to see this. quoteCount counts every double quote escaped so far, across all values formatted with that state. The outer quotes around a value come in pairs, so they never change the parity, and between two arguments an odd count means exactly that cmd.exe is still in quoted mode. The existing escaping uses the same parity to decide about carets before special characters and backslashes.

Since quoteCount is private to the state class, the new formatter needs a way to ask about it. I prefer a small read-only property, HasOddQuoteCount, over making the counter public, because no delegate should be able to change the count. The two conditions in FormatValue spell out quoteCount % 2 != 0 today; they can use the property as well, so the parity rule stands in one place. The result of those conditions is the same. I avoid a name like InsideQuotes: within a value that has its own outer quotes, an odd count means cmd.exe is outside, so that name would only be right between arguments.

Take three arguments formatted with one state: -db with Sales, -name with 5" disk, and -note with R&D. BatchFile gives -db Sales, then -name "5\" disk", then -note "R^&D", and once joined they all sit on one line. The caret before the ampersand is there because the count is 1 by then, which is odd, and AdvancedEscaping is on.

With BatchFileMultiline, -db Sales is preceded by a caret, a newline and a tab, because the count is 0. The same happens for -name, since its own quote has not been counted when the decision is made. For -note the count is 1, so no break is written and the text is plain -note "R^&D" on the line of -name. If a later value brings another quote, the count becomes even and breaks resume with the argument after it. Without quotes in any value, every named argument gets its own line.

The check must therefore come before the argument's own values are formatted, as the break sits in front of the argument and depends only on what precedes it. It also means the formatter has to resolve the state itself first. If the caller passes null or some other object, it creates a DefaultFormatterState and stores it back through the ref parameter, so that the delegated call and the next argument both work with the same count.

I considered a flag on DefaultFormatterState that makes the existing batch formatter break lines. The state class is private, though, so callers could not set it, and the flag would stay on for everything formatted with that state. Changing BatchFile itself is worse: CliScriptGenerator assigns it to its builder and would suddenly produce different scripts. A separate public field next to the others fits how callers choose a format today, through the Formatter property of CommandLineBuilder. Handing the actual text to BatchFile also ensures that the escaping cannot drift apart.

The name * marks a bare value with no switch. Such a value is often a verb or a target that reads best right after the program name, so I leave it on the current line. Several values of one named argument stay together too, since the break belongs to the argument and not to each value.

One point still has to be checked in the caller: the text in front of an argument should end in a blank, because the caret does not separate words by itself. CommandLineBuilder probably puts a space between arguments already, as BatchFile output would run together otherwise. The tab after the newline is useful beyond indentation. cmd.exe treats the first character of a continued line as escaped, and it is better that this hits a tab than the start of the argument.

A test should format a few named arguments with one shared state and compare the exact text, including the caret directly before the newline. A second should use a value with one embedded quote and require that the following argument has no break, then add another quote and require that breaks come back. A third should cover * with a plain value and expect the same text as BatchFile. It is also worth pinning that BatchFile still yields its present text for all of these inputs.

@@ -2,7 +2,9 @@
  * Supplies the delegates that turn one argument's name and values into command-line text. Default
  * writes the name followed by each value, quoting values that contain spaces or special characters
  * and escaping embedded double quotes; BatchFile runs Default with extra caret escaping switched
- * on. Tsql instead writes each argument as a parameter assignment line for a T-SQL call. The ref
+ * on. BatchFileMultiline writes the same text as BatchFile but starts each named argument on a new
+ * line, using the caret line continuation of cmd.exe wherever the quotes written so far allow it.
+ * Tsql instead writes each argument as a parameter assignment line for a T-SQL call. The ref
  * state parameter lets a caller such as CommandLineBuilder pass one DefaultFormatterState through
  * every argument of a command line, so the count of escaped quotes carries over between arguments.
  */
@@ -24,9 +26,22 @@
 
             /// <summary>
             /// Counts every double quote escaped so far, across all values formatted with this
-            /// state; an odd count decides whether special characters and backslashes get a caret.
+            /// state; an odd count decides whether special characters and backslashes get a caret
+            /// and whether a line may be continued before the next argument.
             /// </summary>
             private int quoteCount;
+            #endregion
+            #region Properties
+            /// <summary>
+            /// True when an odd number of double quotes has been escaped so far. cmd.exe does not
+            /// know the \" escape and toggles its quoted mode at every double quote, while the
+            /// outer quotes of a value always come in pairs. Between two arguments an odd count
+            /// therefore means that cmd.exe still takes the text as quoted.
+            /// </summary>
+            public bool HasOddQuoteCount
+            {
+                get { return this.quoteCount % 2 != 0; }
+            }
             #endregion
             #region Methods
             public string FormatValue(string value)
@@ -70,7 +85,7 @@
                             // With AdvancedEscaping on, these characters get a caret prefix when
                             // the value is unquoted or an odd number of escaped quotes has been
                             // seen; in a quoted value with an even count they stay bare.
-                            if(this.AdvancedEscaping && (quoteCount % 2 != 0 || !quote))
+                            if(this.AdvancedEscaping && (this.HasOddQuoteCount || !quote))
                             {
                                 buffer.Append('^');
                             }
@@ -81,7 +96,7 @@
                         {
                             // Backslashes get a caret only under AdvancedEscaping while the
                             // escaped-quote count is odd.
-                            if(this.AdvancedEscaping && quoteCount % 2 != 0)
+                            if(this.AdvancedEscaping && this.HasOddQuoteCount)
                             {
                                 buffer.Append('^');
                             }
@@ -106,6 +121,13 @@
         #region Fields
         public static CommandLineArgumentFormatter Default;
         public static CommandLineArgumentFormatter BatchFile;
+
+        /// <summary>
+        /// Like BatchFile, but starts each named argument on a new, indented line of the same
+        /// command. The text in front of an argument is expected to end in a space.
+        /// </summary>
+        public static CommandLineArgumentFormatter BatchFileMultiline;
+
         public static CommandLineArgumentFormatter Tsql;
         #endregion
         #region Constructors
@@ -164,6 +186,38 @@
                 };
             }
 
+            if(BatchFileMultiline == null)
+            {
+                // Puts a caret, a newline and a tab in front of the BatchFile text of a named
+                // argument, so -db with [x] gives -db x on a line of its own. The name * gets no
+                // break, so bare values stay on the current line.
+                BatchFileMultiline = delegate(string name, IEnumerable<string> values, ref object state)
+                {
+                    StringBuilder         buffer         = new StringBuilder();
+                    DefaultFormatterState formatterState = state as DefaultFormatterState ?? new DefaultFormatterState();
+
+                    // Written back so that BatchFile and the next call count quotes in the same
+                    // state.
+                    state = formatterState;
+
+                    // Inside quotes cmd.exe takes the caret literally and the newline would end
+                    // the command, so the argument stays on the current line while the arguments
+                    // before it have left an odd number of quotes. This has to be decided before
+                    // the values of this argument are formatted and counted.
+                    if(name != "*" && !formatterState.HasOddQuoteCount)
+                    {
+                        // The caret must be the last character of the line to continue it.
+                        buffer.Append('^');
+                        buffer.AppendLine();
+                        buffer.Append('\t');
+                    }
+
+                    buffer.Append(CommandLineArgumentFormatters.BatchFile(name, values, ref state));
+
+                    return buffer.ToString();
+                };
+            }
+
             if(Tsql == null)
             {
                 // Produces lines made of a newline, a tab and @name = N'value', with single quotes
